There is no way to start the saved progress over. The star and high-score update methods can only raise stored values, so a player or a test that wants a fresh game keeps every old record. Those records count again in the star and score totals as soon as their levels are unlocked again. We need a full progress reset and a way to clear a single level's records. Both must leave the stored key names untouched. The level count of 80 should also be defined in one place. The star and score totals should never run past the last real level, including in debug builds.

The class keeps per-level progress in AntiCheatPref under keys built from a prefix and the level number: "pref_num_star_level_" for stars and "pref_highscore_level_" for the best score. Two plain keys hold the unlock point and the last level played. The writers are UpdateNumStar and UpdateScore. Both compare against the stored value and write only when the new one is larger. The header comment says so directly: the update methods only ever raise stored values. That is right for normal play, but it means nothing in the class can ever lower a record. The only way back is the bare SetLastLevelUnlock, which moves the unlock point and leaves every star and score behind.

The result is a real gap. Suppose level 5 has 3 stars and a high score of 1500, and someone calls SetLastLevelUnlock(1) to start over, as a test does today. In release, GetTotalStar and GetTotalScore only sum up to the unlock point, so the totals drop for now. But once level 5 is unlocked again, its old 3 stars and 1500 points reappear in the totals. A later run of 2 stars and 900 points cannot replace them, because the update methods refuse to write anything smaller. The player is not really starting over.

So the class needs two new operations. One clears the stars and high score of a single level. The other wipes all progress back to what a fresh install reads. "Fresh install" has a precise meaning in these lines. GetNumStar and GetHighScore default to 0 when nothing is stored. GetLastLevelUnlock and GetLastLevelPlay default to 1. AntiCheatPref is only ever used here through GetInt and SetInt, so I write exactly those defaults back through SetInt. Afterwards every getter returns the same value it would return with no key at all. I do not need a delete operation whose existence I would have to assume.

The full reset has to decide which levels to clear. The totals stop at the last unlocked level, but the reset must not. If the unlock value was lowered earlier, as in the example above, records above it are exactly the ones that come back later. So the reset walks every playable level. That needs the level count, and today the count exists only as the bare 80 inside GetNextLevel. I lift it into a public constant, MaxLevel, and point GetNextLevel at it. GetNextLevel keeps the equality test rather than becoming a "greater or equal". This preserves its current result for every input: 80 still maps to 80, and 81 still maps to 82.

With one definition of the level range, I also bound the two totals by it. Today a debug build makes GetLastLevelUnlock return 1000. GetTotalStar and GetTotalScore then read a thousand star keys and a thousand score keys, for levels that do not exist. With the bound, each sums levels 1 through Math.Min(lastLevelUnlock, MaxLevel).

In release nothing changes. UnlockNextLevel can only push the unlock point up to GetNextLevel of a level, and GetNextLevel(80) is 80, so normal play never unlocks past 80. With an unlock point of 12, the sum still covers levels 1 through 12. In a debug build the loop now stops at 80 instead of 1000. Levels beyond 80 only hold records if something wrote them deliberately. The bound also keeps the totals covering exactly the range the reset clears, so no stray record past MaxLevel can outlive a reset and still be counted.

GetLastLevelUnlock itself stays as it is, debug shortcut included. The achievement dialog formats its value directly, and that number must not change.

The reset needs the key strings a third time, and they are already duplicated: the star key is built in GetNumStar and again in UpdateNumStar, and the score key in GetHighScore and UpdateScore. A reset that spelled them out once more would make a typo silently clear the wrong thing. I move the two plain keys and the two prefixes into private constants, with small private helpers NumStarKey and HighScoreKey, and route every read and write through them. The strings are copied character for character from the current literals. Saved data keeps working, and a comment next to them says the names must never change.

The single-level reset, ResetLevel, writes 0 to both per-level keys. It ignores levels below 1 or above MaxLevel. A stray call with 0 or 500 should not create keys that the totals and the full reset never look at. It leaves the unlock point and the last-played level alone, because those are game-wide, not per-level. The full reset, ResetProgress, calls ResetLevel for 1 through MaxLevel. It then sets the unlock point and the last level played to 1 through the existing setters.

ResetProgress also clears the three carried power-up flags, isBig, isBullet and isStar. They are progress carried from one level into the next, and a player starting over should not enter level 1 with them. The game scene already clears them the same way at its own points, so this only repeats a known-good pattern. I leave me alone. The user object with its coins is loaded and saved elsewhere, and resetting level progress should not spend or erase a purchase. The user's saved player info probably takes its star total from GetTotalStar when it is next written, so it will pick up the cleared value then without any coupling here.

A worked example after the change: level 5 holds 3 stars and 1500 points, level 6 holds 2 stars and 900 points, and the unlock point is 7. After ResetProgress, GetNumStar(5) and GetHighScore(5) return 0, and the same holds for level 6. In a release build GetLastLevelUnlock returns 1 and GetLastLevelPlay returns 1, so the level-select page computation lands on page 1. GetTotalStar and GetTotalScore return 0. If level 5 is then replayed for 1 star and 400 points, UpdateNumStar and UpdateScore now store those, since 0 is below both.

In a debug build GetLastLevelUnlock still reports 1000 after a reset, because the shortcut is checked before the stored value. The totals are 0 all the same, since every level they cover was cleared. The doc comment on the reset does not promise otherwise.

The header comment becomes incomplete as written, since the update methods are no longer the only writers of these values. I extend it: the reset methods are the only way to lower the values, one for a single level and one for all progress across 1 through MaxLevel. The comment above the star loop gets a sentence about the new bound. The comment in GetNextLevel names the constant instead of 80.

A test should pin down several things. After ResetProgress, a fresh release run reads 0 stars and 0 score for a previously recorded level, with unlock and last play back at 1. After ResetLevel on one level, a neighbouring level keeps its records and the unlock point is unchanged. ResetLevel(0) and ResetLevel(MaxLevel + 1) write nothing. A lower score after a reset is actually stored. And GetTotalStar equals the sum over 1 through 80 in a debug build. The existing assertion that level 1 reads a high score of 800 keeps passing, because the key text is identical.

@@ -2,7 +2,9 @@
  * Static game-wide state and progress storage. It holds the current scene, the selected level, the
  * carried power-up flags and the loaded user. It also stores per-level unlock, star and high-score
  * records in AntiCheatPref, under keys built from a prefix plus the level number. Init must run
- * before me is read, and the update methods only ever raise stored values.
+ * before me is read, and the update methods only ever raise stored values. The reset methods are
+ * the only way to lower them again: one clears a single level, the other wipes all progress back
+ * to a fresh install for levels 1 through MaxLevel.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
     public static bool isBullet = false;
     public static bool isStar = false;
     public static User me;
+
+    // Number of playable levels. Everything that walks the per-level records stops here.
+    public const int MaxLevel = 80;
+
+    // Key names are part of the saved data and must never change.
+    private const string KeyLastLevelUnlock = "pref_last_level_unlock";
+    private const string KeyLastLevelPlay = "pref_last_level_play";
+    private const string KeyNumStarPrefix = "pref_num_star_level_";
+    private const string KeyHighScorePrefix = "pref_highscore_level_";
+
+    private static string NumStarKey(int level)
+    {
+        return KeyNumStarPrefix + level;
+    }
+
+    private static string HighScoreKey(int level)
+    {
+        return KeyHighScorePrefix + level;
+    }
 
     public static void Init()
     {
@@ -42,17 +63,17 @@
         if (Debug.isDebugBuild)
             return 1000;
 
-        return AntiCheatPref.GetInt("pref_last_level_unlock", 1);
+        return AntiCheatPref.GetInt(KeyLastLevelUnlock, 1);
     }
 
     public static void SetLastLevelUnlock(int level)
     {
-        AntiCheatPref.SetInt("pref_last_level_unlock", level);
+        AntiCheatPref.SetInt(KeyLastLevelUnlock, level);
     }
 
     public static int GetNumStar(int level)
     {
-        return AntiCheatPref.GetInt("pref_num_star_level_" + level, 0);
+        return AntiCheatPref.GetInt(NumStarKey(level), 0);
     }
 
     public static int GetTotalStar()
@@ -60,8 +81,9 @@
         int totalStar = 0;
         int lastLevelUnlock = GameManager.GetLastLevelUnlock();
         // Stars are summed from level 1 through the last unlocked level, so locked levels are not
-        // counted.
-        for (int i = 1; i <= lastLevelUnlock; i++)
+        // counted. The sum never goes past MaxLevel, which also caps the debug value of 1000.
+        int lastCounted = Math.Min(lastLevelUnlock, MaxLevel);
+        for (int i = 1; i <= lastCounted; i++)
         {
             totalStar += GetNumStar(i);
         }
@@ -73,7 +95,7 @@
         // Only a better result is written: stored 2 and a new 3 saves 3, while a new 1 leaves 2.
         if (GetNumStar(level) < numStar)
         {
-            AntiCheatPref.SetInt("pref_num_star_level_" + level, numStar);
+            AntiCheatPref.SetInt(NumStarKey(level), numStar);
         }
     }
 
@@ -89,21 +111,23 @@
 
     public static int GetNextLevel(int level)
     {
-        // 80 is treated as the last level, so its next level is itself.
-        if (level == 80) return level;
+        // MaxLevel is treated as the last level, so its next level is itself.
+        if (level == MaxLevel) return level;
         return level + 1;
     }
 
     public static int GetHighScore(int level)
     {
-        return AntiCheatPref.GetInt("pref_highscore_level_" + level, 0);
+        return AntiCheatPref.GetInt(HighScoreKey(level), 0);
     }
 
     public static int GetTotalScore()
     {
         int totalScore = 0;
         int lastLevelUnlock = GetLastLevelUnlock();
-        for (int i = 1; i <= lastLevelUnlock; i++)
+        // Scores follow the same range as stars: unlocked levels only, never past MaxLevel.
+        int lastCounted = Math.Min(lastLevelUnlock, MaxLevel);
+        for (int i = 1; i <= lastCounted; i++)
         {
             totalScore += GetHighScore(i);
         }
@@ -121,18 +145,52 @@
         if (highscore < score)
         {
             highscore = score;
-            AntiCheatPref.SetInt("pref_highscore_level_" + level, score);
+            AntiCheatPref.SetInt(HighScoreKey(level), score);
         }
         return highscore;
     }
 
     public static int GetLastLevelPlay()
     {
-        return AntiCheatPref.GetInt("pref_last_level_play", 1);
+        return AntiCheatPref.GetInt(KeyLastLevelPlay, 1);
     }
 
     public static void SetLastLevelPlay(int level)
     {
-        AntiCheatPref.SetInt("pref_last_level_play", level);
+        AntiCheatPref.SetInt(KeyLastLevelPlay, level);
+    }
+
+    /// <summary>
+    /// Clears the star and high-score records of one level. Unlock state and the last level played
+    /// are left alone. Levels outside 1 through MaxLevel are ignored.
+    /// </summary>
+    public static void ResetLevel(int level)
+    {
+        if (level < 1 || level > MaxLevel) return;
+
+        AntiCheatPref.SetInt(NumStarKey(level), 0);
+        AntiCheatPref.SetInt(HighScoreKey(level), 0);
+    }
+
+    /// <summary>
+    /// Wipes all saved progress: every level's stars and high score go back to 0, only level 1 stays
+    /// unlocked and level 1 becomes the last level played. Carried power-ups are dropped as well.
+    /// The loaded user is not touched.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Every level up to MaxLevel is cleared, not just the unlocked ones, so records left behind
+        // after the unlock value was lowered do not come back once the level is reached again.
+        for (int i = 1; i <= MaxLevel; i++)
+        {
+            ResetLevel(i);
+        }
+
+        SetLastLevelUnlock(1);
+        SetLastLevelPlay(1);
+
+        isBig = false;
+        isBullet = false;
+        isStar = false;
     }
 }
